The crowned Googly from the Monarchy hex always arrives with the same 500 health, so later arrivals feel no more threatening than the first. Each one should be tougher than the last, with the first staying as it is today and every activation starting over.

Each crowned Googly gets a literal 500 in MaxHealthPointsOverride, next to a fixed speed of 0.35f and a doubled scale. Nothing in that setup depends on how many have come before, so the first and the twentieth are equally durable. The player's damage probably grows over a run, which would make the later ones mostly decorative. For a hex whose interval constant is called TIME_BETWEEN_GROWTHS, a flat value is a missed chance to escalate.

I want health to rise by a fixed step per Googly, counted by the hex itself. Deriving it from elapsed time would also count periods in which none appears, and the first one's health would then depend on when it turned up. Raising speed or scale instead would change how the enemy moves or how much room it takes, which is harder to balance than durability. A linear step of 50 on a base of 500 is gentle and easy to tune; a percentage would compound quickly.

The count goes up right after the health is assigned, so the first Googly uses zero and only Googlies that are really created advance it. With the present code the first, third and thirteenth all get 500. With the new formula they get 500, 600 and 1100. The assignment still comes before the RefreshStats call that the comment there mentions, so the override should be picked up as it is now. The values stay whole numbers, like the present literal.

Activate has to zero the count before it schedules the first timed event, in case the same hex object is activated again. The description only formats the interval, so that call needs no change, though its wording might later mention the growth. A test should pin down 500 for the first Googly, 550 for the second, and 500 again after a fresh activation. I leave out an upper limit, since growth this slow probably does not need one.

@@ -20,6 +20,21 @@
     private ColourManager colorManager;
     private const string ENEMY_REFERENCE = "Googly";
 
+    /// <summary>
+    /// Health of the first crowned Googly after activation.
+    /// </summary>
+    private const int GOOGLY_BASE_HEALTH = 500;
+
+    /// <summary>
+    /// Extra health for each crowned Googly that was spawned earlier.
+    /// </summary>
+    private const int GOOGLY_HEALTH_GROWTH = 50;
+
+    /// <summary>
+    /// Number of crowned Googlies spawned since activation.
+    /// </summary>
+    private int crownedGooglyCount;
+
     public override string Description => string.Format(base.Description, TIME_BETWEEN_GROWTHS);
     public override TalentRarity Rarity => TalentRarity.Mythic;
     public override string RepresentativeTalentIcon => "Monarchy";
@@ -28,6 +43,7 @@
     {
         base.Activate();
         colorManager = Manager.Get<ColourManager>();
+        crownedGooglyCount = 0;
         GenerateNewTimedEvent();
     }
     
@@ -74,7 +90,9 @@
         googly.ApplyRecolour(monarchy_color);
         // Health, speed, scale and height overrides are all set before the RefreshStats call
         // below.
-        googly.MaxHealthPointsOverride = 500;
+        // Counted after use, so the first Googly has exactly the base health.
+        googly.MaxHealthPointsOverride = GOOGLY_BASE_HEALTH + GOOGLY_HEALTH_GROWTH * crownedGooglyCount;
+        crownedGooglyCount++;
         googly.HardMovementSpeedOverride = 0.35f;
         // A duration of 0 applies the doubled scale at once.
         googly.SetScaleMultiplier(2f, 0.0f);
